The four label texts in the search options (more results, no more results, expressions, no exact match) default to English only. An application with a French, Spanish, German or Italian interface has to know all four fields and supply its own translations, or its users see English labels around their results.

Let callers choose the label language by its code, with or without a region such as fr-CA, and get all four labels in that language. A label the caller has worded differently must be kept. Unknown codes fall back to English, and callers who choose nothing must get exactly today's texts.

The settings object carries four texts that end up around the results: mMoreResultsString, mNoMoreResultsString, mExpressionString and mNoExactMatchString. Their defaults are written out as English literals, "More results...", "No more results.", "Expressions:" and "No exact match; close matches:". When the native structure is filled, each of the four goes straight through convertString into its slot at byte 64, 88, 112 or 136. Nothing between the default and the slot knows about a language.

So the need is plain from the code. A caller with a French interface can get French labels only by assigning all four fields, and has to write the translations too. Every program that wants this repeats the work, and one that forgets a field ends up with three French labels and one English one. The texts belong with the defaults, so the translations belong there as well.

The class exposes its settings as public fields, so I add the choice in the same form: a string field, mLabelLanguage, defaulting to "en". A string code is better here than the translator's language type. The label language is the language of the interface, which need not be either side of the dictionary pair, and a code also accepts the name of a .NET culture as it stands.

The main design question is when the choice takes effect. A method that overwrites the four fields at once would be shorter, but it makes order matter: a caller who words one label and then picks a language would lose that wording. With a field that is consulted only while the native structure is being filled, the two assignments can come in either order with the same result. It also means the managed fields never change behind the caller's back.

That needs a rule for telling a caller's own wording from a default. I compare each label with its English default: if they are equal, the text from the chosen language is written, otherwise the caller's text is. For the comparison to be reliable the defaults must exist once, so the English texts move into a single array that both the reset and the comparison read. If the literals stayed where they are and were repeated for the comparison, a later rewording of one copy would quietly switch the translation off.

Take an object where mLabelLanguage is "fr-CA", mExpressionString is "Idioms:" and the other labels are untouched. The code is cut at the first hyphen or underscore, which gives "fr", and the French set is found. The slot at 64 receives "Autres résultats...", the slot at 88 receives "Aucun autre résultat.", and the slot at 112 receives "Idioms:" because that differs from "Expressions:". Under the present lines there is no language to set, so the same object sends "More results..." and "No more results." to those first two slots.

Now take a freshly built object with nothing set. The code is "en", which has no entry among the translations, so the lookup returns the English array. Each label equals its default and is replaced by the same text, so the slots receive "More results..." and the other three just as they do now. The English set stays out of the translation table on purpose: it is the fallback, and one route serves "en", an empty code and an unsupported one such as "xx".

Existing callers rely on that default. The word hunt tool creates an options object and sets only the search type and regex flags, ObneTro's search creates a default object when it is given none, and the engine tests pass default objects throughout. None of them mentions a label language, so all of them stay on the English path and their source compiles unchanged.

Codes reach programs in several spellings, so the table ignores case and the region part is dropped whether it follows a hyphen or an underscore. "FR", "fr_FR" and "fr-CA" therefore all select French. I don't trim spaces or accept full language names; those count as unknown and give English. Falling back seems better than throwing, because a missing translation should not stop a dictionary search.

A null code also means English when the structure is filled. Copying is stricter: op_Assign copies its strings with String.Copy, which throws on null, and the new field follows that convention like its neighbours. Copying it matters, since a copy that lost the language would go back to English labels while every other setting carried over. A null label, on the other hand, is not equal to any default, so it is handed to convertString exactly as it is today.

One corner of the comparison rule is worth accepting knowingly. A caller who picks German and also explicitly assigns "More results..." gets the German text, because that assignment cannot be told apart from the default. Separating the two would require turning the public fields into properties or keeping a flag for each label, which is a lot of machinery for an unlikely wish. Any other wording, even one that differs by a single character, is preserved.

The native layout must not move. The new field has no slot of its own, the seven strings keep their 24-byte spacing from 40 to 184, and the regex flags stay at 236 to 240. This does make two comments untrue: the opening one says every value is written, and the summary says a new field needs a matching native offset. Both have to say that the label language only selects what goes into the existing label slots.

Some translations contain accented letters, which the English defaults do not. I write them as Unicode escapes so that the encoding the source is saved in cannot damage them. convertString probably copes with such characters, since a dictionary with French in it has to pass them, but it still has to be checked that they come out right in the results under the default mOutputEncoding of 0.

Tests should pin the observable rules: default options still yield the four English texts, "fr", "FR" and "fr-CA" yield the same French ones, an unknown code yields English, and a custom label survives whichever assignment comes first. A copy should keep the language, and resetting an object should return it to "en". The labels are only chosen on the way into native memory, so the tests have to look at the converted structure or at search output; the public fields will still read in English after a language is picked, and that is intended.

@@ -1,15 +1,57 @@
 /*
  * Holds the settings for a dictionary search in public fields. clear restores the defaults, and
  * op_Assign and clone make copies that share no regex options object with the source.
- * convertULSearchOptions writes every value into a native ULSearchOptions at fixed byte offsets
- * for DALNETRATranslator.search.
+ * convertULSearchOptions writes the values into a native ULSearchOptions at fixed byte offsets
+ * for DALNETRATranslator.search. mLabelLanguage is not written itself: it selects the language
+ * in which the four label strings are written.
  */
 using System;
+using System.Collections.Generic;
 
 namespace DALNETRA
 {
 	public class DALNETRASearchOptions
 	{
+		// Positions of the labels in kEnglishLabels and in each entry of kTranslatedLabels.
+		private const int kMoreResultsLabel = 0;
+		private const int kNoMoreResultsLabel = 1;
+		private const int kExpressionLabel = 2;
+		private const int kNoExactMatchLabel = 3;
+
+		// The default labels. A label field that still equals its entry here counts as unchanged.
+		private static readonly System.String[] kEnglishLabels = new System.String[] {
+			"More results...",
+			"No more results.",
+			"Expressions:",
+			"No exact match; close matches:" };
+
+		// Keyed by language code without region. Accented letters are escaped so that they do not
+		// depend on the encoding of this file.
+		private static readonly Dictionary<System.String, System.String[]> kTranslatedLabels =
+			new Dictionary<System.String, System.String[]>(StringComparer.OrdinalIgnoreCase)
+		{
+			{ "fr", new System.String[] {
+				"Autres r\u00E9sultats...",
+				"Aucun autre r\u00E9sultat.",
+				"Expressions :",
+				"Aucun r\u00E9sultat exact ; r\u00E9sultats proches :" } },
+			{ "es", new System.String[] {
+				"M\u00E1s resultados...",
+				"No hay m\u00E1s resultados.",
+				"Expresiones:",
+				"Sin coincidencia exacta; coincidencias cercanas:" } },
+			{ "de", new System.String[] {
+				"Weitere Ergebnisse...",
+				"Keine weiteren Ergebnisse.",
+				"Redewendungen:",
+				"Kein genauer Treffer; \u00E4hnliche Treffer:" } },
+			{ "it", new System.String[] {
+				"Altri risultati...",
+				"Nessun altro risultato.",
+				"Espressioni:",
+				"Nessuna corrispondenza esatta; corrispondenze simili:" } }
+		};
+
 		public DALNETRASearchType mSearchType;
 		public DALNETRAOutputType mOutputType;
 		public int mPage;
@@ -26,6 +68,9 @@
 		public System.String mNoMoreResultsString;
 		public System.String mExpressionString;
 		public System.String mNoExactMatchString;
+		// Language code such as "fr" or "fr-CA" for the four label strings above. It applies only
+		// to labels that still hold their English default; unknown codes give English.
+		public System.String mLabelLanguage;
 		public System.String mURL;
 		public System.String mSource;
         public DALNETRADMRegexOptions mRegexOptions;
@@ -58,6 +103,7 @@
 			mNoMoreResultsString = String.Copy(options.mNoMoreResultsString);
 			mExpressionString = String.Copy(options.mExpressionString);
 			mNoExactMatchString = String.Copy(options.mNoExactMatchString);
+			mLabelLanguage = String.Copy(options.mLabelLanguage);
 			mURL = String.Copy(options.mURL);
 			mSource = String.Copy(options.mSource);
             // A new regex options object keeps the copy from sharing mutable flags with options.
@@ -80,10 +126,11 @@
 			mShowPrevious = false;
 			mShowObscenities = true;
 			mDataDirectory = "dictionaries";
-			mMoreResultsString = "More results...";
-			mNoMoreResultsString = "No more results.";
-			mExpressionString = "Expressions:";
-			mNoExactMatchString = "No exact match; close matches:";
+			mMoreResultsString = kEnglishLabels[kMoreResultsLabel];
+			mNoMoreResultsString = kEnglishLabels[kNoMoreResultsLabel];
+			mExpressionString = kEnglishLabels[kExpressionLabel];
+			mNoExactMatchString = kEnglishLabels[kNoExactMatchLabel];
+			mLabelLanguage = "en";
 			// mURL and mSource default to empty strings rather than null, which keeps op_Assign's
 			// String.Copy calls from throwing.
 			mURL = "";
@@ -108,8 +155,9 @@
 		/// <summary>
 		/// The layout is fixed: nine ints at bytes 0 to 32 in steps of 4, and one-byte bools at 36
 		/// and 37. Seven ulstrings follow every 24 bytes from 40 to 184, and the five regex flags
-		/// are single bytes at 236 to 240. A new field needs a matching offset in the native
-		/// struct.
+		/// are single bytes at 236 to 240. A new field that the native side reads needs a matching
+		/// offset in the native struct. mLabelLanguage has none: it only decides which text goes
+		/// into the label slots at 64 to 136, and the label fields themselves stay unchanged.
 		/// </summary>
 		public unsafe void convertULSearchOptions(ULSearchOptions* options)
 		{
@@ -127,10 +175,11 @@
 			// convertString writes into the ulstring slots inside the caller's buffer.
 			// DALNETRATranslator.search later releases them through ULSearchOptions.destroy.
 			DALNETRAStringUtilities.convertString(mDataDirectory, (ulstring*) ((byte*) options + 40));
-			DALNETRAStringUtilities.convertString(mMoreResultsString, (ulstring*) ((byte*) options + 64));
-			DALNETRAStringUtilities.convertString(mNoMoreResultsString, (ulstring*) ((byte*) options + 88));
-			DALNETRAStringUtilities.convertString(mExpressionString, (ulstring*) ((byte*) options + 112));
-			DALNETRAStringUtilities.convertString(mNoExactMatchString, (ulstring*) ((byte*) options + 136));
+			System.String[] labels = findLabels(mLabelLanguage);
+			DALNETRAStringUtilities.convertString(chooseLabel(mMoreResultsString, labels, kMoreResultsLabel), (ulstring*) ((byte*) options + 64));
+			DALNETRAStringUtilities.convertString(chooseLabel(mNoMoreResultsString, labels, kNoMoreResultsLabel), (ulstring*) ((byte*) options + 88));
+			DALNETRAStringUtilities.convertString(chooseLabel(mExpressionString, labels, kExpressionLabel), (ulstring*) ((byte*) options + 112));
+			DALNETRAStringUtilities.convertString(chooseLabel(mNoExactMatchString, labels, kNoExactMatchLabel), (ulstring*) ((byte*) options + 136));
 			DALNETRAStringUtilities.convertString(mURL, (ulstring*) ((byte*) options + 160));
 			DALNETRAStringUtilities.convertString(mSource, (ulstring*) ((byte*) options + 184));
             DALNETRADMRegexOptions regOptions = mRegexOptions;
@@ -140,5 +189,24 @@
             *(bool*) ((byte*) options + 236 + 3) = regOptions.mIgnoreAccents;
             *(bool*) ((byte*) options + 236 + 4) = regOptions.mSearchInDefinitions;
 		}
+
+		// Ignores case and any region part, so "FR", "fr-CA" and "fr_FR" all find "fr".
+		private static System.String[] findLabels(System.String language)
+		{
+			System.String[] labels;
+
+			if (!String.IsNullOrEmpty(language)
+				&& kTranslatedLabels.TryGetValue(language.Split('-', '_')[0], out labels))
+			{
+				return labels;
+			}
+			return kEnglishLabels;
+		}
+
+		// A label that the caller has worded differently from the default is kept as it is.
+		private static System.String chooseLabel(System.String label, System.String[] labels, int index)
+		{
+			return label == kEnglishLabels[index] ? labels[index] : label;
+		}
 	}
 }
